The contact form mails whatever it receives, even when nobody could reply: a blank name, an email that is not an address, or neither an email nor a workable phone number. Such a message only wastes the reader's time, while the sender waits for an answer. These submissions should be refused with an alert saying what to fix, the cursor placed in the box concerned, the entries kept and nothing mailed. Either an email or a full phone number is enough. Spaces around name, email and phone should be ignored, and a missing email should read as not given rather than as an empty link.

The send handler goes straight into building the interest phrase and then the mail body. Between the opening brace of btnSend_Click and the first use of options there is no look at what the visitor typed, so a form with nothing in it is treated the same as a full one. The body lines simply encode each text box and append it.

The markup may well carry validators of its own, and that still has to be checked. It would not change my view much: the handler does not consult any validation result before it starts, so it should decide for itself whether the message is worth sending. If validators do exist, the server check agrees with them in spirit and costs nothing.

What makes a contact message useless is fairly specific. Without a name the reader does not know whom to address, and without a working email or phone there is no way to answer. Company, address lines and fax are helpful but not needed for a reply, so I leave them optional. I also don't insist on an interest box or a comment, because someone may reasonably just want to be called.

Take a form left entirely blank. Today the body starts with "Name: <br/>" and its email line comes out as "Email: <a href='mailto:'></a><br/><br/>", a link with no target and no text. With the check in place the handler stops at the name, shows "Please enter your name", puts the focus on txtName and returns before any body is built.

Now take a name of "Pat", a phone of "555 010 0199" and no email. This is a perfectly good request, and it must keep going through. Today it carries the same empty link. Afterwards the phone has ten digits, so the check passes, and the email line reads "Email: not given". I prefer saying that over dropping the line, since the reader then knows the sender left it out and can turn to the phone number.

For the email itself I lean on MailAddress from System.Net.Mail instead of writing a pattern by hand. Two things need care there. Its constructor accepts a display name followed by an address in angle brackets, which would make a poor mailto target, so I compare the parsed Address with the typed text and refuse anything that differs. It also accepts a host with no dot, which on a public form is nearly always a half-typed domain, so I require a dot in Host. An entry such as "pat@" raises FormatException, which I turn into a plain false.

The constructor raises a different exception for an empty string, so the address check must only run when something was typed. The condition order guarantees that: the length test comes first and short-circuits. The remark above the helper says so, to keep a later caller from tripping over it.

A malformed email is refused even when a good phone number stands beside it. I considered letting it pass, since the sender is still reachable, but then the message would carry a dead link that looks real, and the reader would probably try it first. The sender is right there and can fix it or clear it, so the alert offers both ways out.

The phone rule is deliberately loose. It counts digits only, so brackets, dashes, spaces and an extension are all fine, and it asks for at least seven, the length of a local number. It applies only when no email is given; a short or odd phone beside a valid email is nobody's problem. Text like "n/a" has no digits and therefore does not count as a way to be reached.

Trimming happens once, at the top, for name, email and phone, and the same trimmed values feed both the check and the body. Otherwise a name of three spaces would pass for a name, and an address pasted with a trailing space would fail the comparison for no good reason, as well as ending up with that space inside the link. The other fields keep going into the body as typed.

For feedback I reuse MessageBox, which already writes a Javascript alert to the response, and keep apostrophes out of the new texts because they end up in script. The check hands back the text together with the control to correct, so the handler can call Focus on it, as ClearForm already does for txtName. Returning early means ClearForm is not reached on this path, so the boxes should keep what was typed. The opening comment of the file says the body is built from every field and mentions no check, so it has to be brought up to date too.

Tests should pin the boundaries. A blank or spaces-only name is refused; no email with six digits is refused and with seven is accepted; "pat@" is refused with or without a phone; a dotless host and a display-name form are refused. On the accepting side, a valid email with no phone goes through, surrounding spaces vanish from the link, and a phone-only request says "not given". Each refusal should also confirm that no mail goes out and that focus lands on the right box.

@@ -1,11 +1,14 @@
 /*
- * Handles the contact form. btnSend_Click joins the checked interest boxes into one phrase and
- * builds an HTML mail body from every field, HTML-encoding each value, then sends it through
+ * Handles the contact form. btnSend_Click first checks that the sender left a name and a way to be
+ * reached, and stops with an alert if not. It then joins the checked interest boxes into one phrase
+ * and builds an HTML mail body from the fields, HTML-encoding each value, then sends it through
  * Routines.SendEmail. The string that comes back is compared with "Success". That result picks the
  * alert text written by MessageBox and decides whether ClearForm empties the fields.
  * btnReset_Click clears the form unconditionally.
  */
 using System;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DaltaVia.Classes;
@@ -21,6 +24,22 @@
 
         protected void btnSend_Click(object sender, EventArgs e)
         {
+            // Spaces around these values mean nothing, and spaces alone count as a blank entry.
+            var name = txtName.Text.Trim();
+            var email = txtEmail.Text.Trim();
+            var phone = txtPhone.Text.Trim();
+
+            // Stop before mailing something nobody could answer. The form is not cleared, so the
+            // sender can correct the entry and send again.
+            Control field;
+            var problem = FindContactProblem(name, email, phone, out field);
+            if (problem != null)
+            {
+                MessageBox(problem);
+                field.Focus();
+                return;
+            }
+
             // Entries are added in checkbox order, with " and " only after the first. Example:
             // Central Station and LANSARALink checked gives "Central Station and LANSARALink".
             var options = string.Empty;
@@ -47,18 +66,22 @@
             // The body is HTML, so each user value is encoded, while the surrounding labels and
             // tags stay literal.
             var mailBody = string.Empty;
-            mailBody += "Name: " + Server.HtmlEncode(txtName.Text) + @"<br/>";
+            mailBody += "Name: " + Server.HtmlEncode(name) + @"<br/>";
             mailBody += "Company: " + Server.HtmlEncode(txtCompany.Text) + @"<br/>";
             mailBody += "Address1: " + Server.HtmlEncode(txtAddress1.Text) + @"<br/>";
             mailBody += "Address2: " + Server.HtmlEncode(txtAddress2.Text) + @"<br/>";
             mailBody += "City: " + Server.HtmlEncode(txtCity.Text) + @"<br/>";
             mailBody += "State: " + Server.HtmlEncode(dropdownState.SelectedValue) + @"<br/>";
             mailBody += "Zip: " + Server.HtmlEncode(txtZip.Text) + @"<br/>";
-            mailBody += "Phone: " + Server.HtmlEncode(txtPhone.Text) + @"<br/>";
+            mailBody += "Phone: " + Server.HtmlEncode(phone) + @"<br/>";
             mailBody += "Fax: " + Server.HtmlEncode(txtFax.Text) + @"<br/>";
-            // The same encoded address serves as both the mailto target and the link text.
-            mailBody += "Email: <a href='mailto:" + Server.HtmlEncode(txtEmail.Text) + @"'>" +
-                        Server.HtmlEncode(txtEmail.Text) + @"</a><br/><br/>";
+            // The same encoded address serves as both the mailto target and the link text. A sender
+            // who left only a phone number gets no link, as it would have no target.
+            if (email.Length > 0)
+                mailBody += "Email: <a href='mailto:" + Server.HtmlEncode(email) + @"'>" +
+                            Server.HtmlEncode(email) + @"</a><br/><br/>";
+            else
+                mailBody += "Email: not given<br/><br/>";
 
             // The interest line appears only when at least one box is checked.
             if (hasOptions)
@@ -109,6 +132,56 @@
         }
 
         /// <summary>
+        /// Finds the first reason why the sender could not be answered. Expects trimmed values.
+        /// Returns the text to show and sets field to the box to correct, or returns null when the
+        /// entries will do. The phone number is judged only when no email is given.
+        /// </summary>
+        private string FindContactProblem(string name, string email, string phone, out Control field)
+        {
+            // The length of a local number. Only digits count, so any punctuation is allowed.
+            const int minPhoneDigits = 7;
+
+            if (name.Length == 0)
+            {
+                field = txtName;
+                return "Please enter your name";
+            }
+
+            // Refused even next to a good phone number, as the mail would carry a dead link.
+            if (email.Length > 0 && !IsPlainAddress(email))
+            {
+                field = txtEmail;
+                return "Please enter a valid email address, or clear it and give a phone number";
+            }
+
+            if (email.Length == 0 && Regex.Matches(phone, @"\d").Count < minPhoneDigits)
+            {
+                field = txtEmail;
+                return "Please enter an email address or a full phone number";
+            }
+
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True for a bare address whose host has a dot. Must not be called with an empty string.
+        /// </summary>
+        private static bool IsPlainAddress(string email)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, which the comparison rules out.
+                var address = new MailAddress(email);
+                return address.Address == email && address.Host.Contains(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Writes a Javascript alert block to the response.
         /// </summary>
         /// <param name="message">Message to post to Javascript Trigger box on a user's page</param>
